Most of the Gantt tests check the ScheduleDataSet after each action but hardly check what the task tree shows. Deleting a task checks only ids and cost. Adding tasks checks only the row count. A rename is checked on a single row. A tree that kept a deleted row, or showed the same task twice, would still pass. When a row lookup misses, the failure is a bare "no matching element" message that gives no hint of what the tree held. The tests should pin the row names after import, rename, add, delete and delete block. A failed lookup should list the rows that were there.

Two helpers find tree rows by name: RowCenter, used for right-clicks, and EditCell. Both do it with `tree.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == name)`. That works when the row is there. When the name is missing or repeated, Single throws an InvalidOperationException whose message only says that no element, or more than one, matched. In a test that has just renamed or deleted something, that message says nothing about what the tree contains, so the first step of any diagnosis is to rerun under a debugger.

The larger gap is in the assertions. The tree is what the user sees, and the header comment lists tree rows as one of the places results come from. Yet most tests read the data set only. DeleteRemovesTheClickedOrSelectedTasksWithTheirActivities checks task ids, activity counts and CostAtSelectedTime, and never looks at the tree after either delete. DeleteBlockRemovesTheTaskWithItsSubtasks checks that one row remains, but not which one, and nothing about the tree after the multi-selection delete. AddSiblingAndSubtaskTakeTheirParentFromTheClickedTask checks that there are 8 rows. RenamingATaskKeepsNamesUnique looks only at `tree.Rows[2].Cells[1].Value`. A tree that kept a stale row for a deleted task, or duplicated one, would pass all of these.

I want one helper that reads the tree the way a user does: the second-cell names, top row first, as a string array. With it, each test can compare the whole tree against an expected list in one assertion. Name order is the right level of detail. The tests already identify rows by second-cell name, and index-based checks like `tree.Rows[2]` depend on that same order.

For the lookup I add FindRow, which both RowCenter and EditCell call. It keeps throwing InvalidOperationException, so any test that expects Single's failure type still gets it. The message now gives the count found, the name asked for and all row names. Looking up "Paint" right after the import currently fails with Single's generic text. With the new helper it reads "0 rows named 'Paint' among: Shell, Foundation, Walls, Roof". A repeated name gives the count 2 and the same list. The doc comment on RowCenter says Single throws, which will no longer be literally true. I reword RowCenter's comment to point at FindRow and keep EditCell's comment, which only says it uses the same lookup as RowCenter and stays accurate.

I considered keeping Single and wrapping the calls in try/catch to add context. That would put the same handling in two places and still hide the counts. One lookup with a clear message is simpler and keeps RowCenter and EditCell alike. I also considered asserting against the data set order instead of the tree, but that is what the tests already do, and the gap is exactly that the tree is never compared.

A new test pins the starting point. After StartWithSchedule the tree must read Shell, Foundation, Walls, Roof. The header comment puts Shell at row 0, the rename test calls Walls row 2, and the delete test treats rows 0 and 2 as Shell and Roof once Walls is gone, so subtasks sit under their parent. The data set's task names are checked in the same order. The delete test's id assertion of 10, 11, 13 shows tasks keep id order, and the header maps those ids to these names. The same test asks for "Paint" through RowCenter and checks that the exception message lists the four names. That pins the diagnostic itself, not only its type.

In the rename test, the first rename of Walls to Masonry must leave the tree reading Shell, Foundation, Masonry, Roof. A lookup of "Walls" must then throw, so a tree that added a row instead of renaming one fails here. Inside the loop over the refused names ROOF and masonry, the existing check on row 2 stays. I add the whole-list check, because a refused "ROOF" that leaked into Roof's row as a case change would not show on row 2.

In the add test, the 8-row count stays. I also require each of the four imported names on exactly one row, and each added task's own name on exactly one row. I do not assert where the new rows go, because the order of siblings and subtasks after an add is not shown by anything I can rely on. I also do not guess the default names the view model gives new tasks. Reading t.Name from the data set is enough to tie each added task to a row. Names are unique, as the rename test enforces, so Assert.Single with an equality predicate is sound.

In the delete test, the tree variable is currently declared just before ClearSelection. I leave its lookup where it is, right after the cost check, so the first check can use it. After Delete on Walls the tree must read Shell, Foundation, Roof, which matches the comment that rows 0 and 2 are Shell and Roof. After deleting the selected Shell and Roof, only Foundation is left, since Delete does not take subtasks, so the tree must be exactly Foundation. That also shows an orphaned subtask still appears once its parent is gone.

In the delete block test, the existing Rows.Count check of 1 stays, with a check that the one row is Roof. After the second import, deleting the selection of rows 0, 2 and 3 empties the data set. The tree must then be empty too, so a tree left holding Foundation, reached only through Shell's block, would be caught.

Edge cases in the helpers: RowNames casts the cell value to string as the existing lookups do, so a null cell gives null rather than throwing. string.Join then prints it as empty. FindRow collects the matches into a list once and throws only when the count is not exactly one. For a valid name it returns the same row Single returned, so every existing RowCenter and EditCell call behaves as before. ClickMenu goes through RowCenter, so it inherits the better message without change.

Nothing outside this file changes. StartWithSchedule and MarkerPixel keep their signatures, and the other test classes that call them get the same host and the same pixel colour. The new helpers are private, so the other test files see no new surface. The tests that depend on the feature licence are left exactly as they are. No check is loosened: every existing assertion stays, and the new ones sit beside them.

@@ -40,12 +40,32 @@
         }
 
         /// <summary>
-        /// Finds the row by the name in its second cell. Single throws on a missing or repeated
-        /// name. Returns a point 20 pixels in from the row's left edge, at half its height.
+        /// The names in the tree's second cells, top row first, as the user reads them.
+        /// </summary>
+        private static string[] RowNames(ResourcesTree tree)
+        {
+            return tree.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the row by the name in its second cell. A missing or repeated name throws an
+        /// InvalidOperationException whose message gives the count found and every row name.
+        /// </summary>
+        private static DataGridViewRow FindRow(ResourcesTree tree, string name)
+        {
+            var rows = tree.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[1].Value == name).ToList();
+            if (rows.Count != 1)
+                throw new InvalidOperationException(string.Format("{0} rows named '{1}' among: {2}", rows.Count, name, string.Join(", ", RowNames(tree))));
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Finds the row as FindRow does. Returns a point 20 pixels in from the row's left edge,
+        /// at half its height.
         /// </summary>
         private static Point RowCenter(ResourcesTree tree, string name)
         {
-            var row = tree.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == name);
+            var row = FindRow(tree, name);
             var bounds = tree.GetRowDisplayRectangle(row.Index, false);
             return new Point(bounds.X + 20, bounds.Y + bounds.Height / 2);
         }
@@ -56,7 +76,7 @@
         /// </summary>
         private static void EditCell(ResourcesTree tree, string name, string fieldName, object value)
         {
-            var row = tree.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == name);
+            var row = FindRow(tree, name);
             var column = tree.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().Single(c => c.FieldName == fieldName);
             tree.CurrentCell = row.Cells[column.Index];
             tree.CurrentCell.Value = value;
@@ -297,6 +317,24 @@
         }
 
         [Fact]
+        public void TreeListsTheImportedTasksInScheduleOrder()
+        {
+            Ui.Run(() =>
+            {
+                var host = StartWithSchedule();
+                var tree = Ui.Find<ResourcesTree>(host.FiveDControl);
+                // Subtasks follow their parent, so Foundation and Walls sit between Shell and
+                // Roof, and each row shows its task's name in the second cell.
+                Assert.Equal(new[] { "Shell", "Foundation", "Walls", "Roof" }, RowNames(tree));
+                Assert.Equal(new[] { "Shell", "Foundation", "Walls", "Roof" }, Schedule(host).Task.Select(t => t.Name));
+
+                // A name no row carries must fail with the names that are there.
+                var missing = Assert.Throws<InvalidOperationException>(() => RowCenter(tree, "Paint"));
+                Assert.Contains("Shell, Foundation, Walls, Roof", missing.Message);
+            });
+        }
+
+        [Fact]
         public void RenamingATaskKeepsNamesUnique()
         {
             Ui.Run(() =>
@@ -307,6 +345,9 @@
                 // name in the next edit must be ignored.
                 EditCell(tree, "Walls", "Name", "Masonry");
                 Assert.Equal("Masonry", Schedule(host).Task.FindById(12).Name);
+                // The row follows the rename in place, and the old name no longer finds a row.
+                Assert.Equal(new[] { "Shell", "Foundation", "Masonry", "Roof" }, RowNames(tree));
+                Assert.Throws<InvalidOperationException>(() => RowCenter(tree, "Walls"));
 
                 EditCell(tree, "Masonry", "Name", "");
                 Assert.Equal("Masonry", Schedule(host).Task.FindById(12).Name);
@@ -324,6 +365,8 @@
                     }
                     Assert.Equal("Masonry", Schedule(host).Task.FindById(12).Name);
                     Assert.Equal("Masonry", tree.Rows[2].Cells[1].Value);
+                    // The refused name must not reach any other row either; Roof keeps its case.
+                    Assert.Equal(new[] { "Shell", "Foundation", "Masonry", "Roof" }, RowNames(tree));
                 }
             });
         }
@@ -372,6 +415,11 @@
                 Assert.Equal(new long[] { 10, 12, 0, 0 }, added.Select(t => t.ParentId));
                 Assert.All(added, t => Assert.Equal(TimeSpan.FromDays(30), t.GetActivityTimelineRows().Single().EndDate - t.GetActivityTimelineRows().Single().StartDate));
                 Assert.Equal(8, tree.Rows.Count);
+                // The imported tasks keep one row each beside the four new ones, and every added
+                // task's name is on a row of its own.
+                var names = RowNames(tree);
+                Assert.All(new[] { "Shell", "Foundation", "Walls", "Roof" }, n => Assert.Single(names, x => x == n));
+                Assert.All(added, t => Assert.Single(names, x => x == t.Name));
             });
         }
 
@@ -389,8 +437,10 @@
                 Assert.Equal(new long[] { 10, 11, 13 }, Schedule(host).Task.Select(t => t.Id));
                 Assert.Equal(3, Schedule(host).ActivityTimeline.Count());
                 Assert.Equal(3500.5m, viewModel.CostAtSelectedTime);
-
-                var tree = Ui.Find<ResourcesTree>(host.FiveDControl);
+                // The tree drops Walls' row and keeps the others in order.
+                var tree = Ui.Find<ResourcesTree>(host.FiveDControl);
+                Assert.Equal(new[] { "Shell", "Foundation", "Roof" }, RowNames(tree));
+
                 tree.ClearSelection();
                 tree.Rows[0].Selected = true;
                 tree.Rows[2].Selected = true;
@@ -400,6 +450,7 @@
                 Assert.Equal(new long[] { 11 }, Schedule(host).Task.Select(t => t.Id));
                 Assert.Single(Schedule(host).ActivityTimeline);
                 Assert.Equal(2500.5m, viewModel.CostAtSelectedTime);
+                Assert.Equal(new[] { "Foundation" }, RowNames(tree));
             });
         }
 
@@ -418,6 +469,7 @@
                 Assert.Single(Schedule(host).ActivityTimeline);
                 Assert.Equal(0m, viewModel.CostAtSelectedTime);
                 Assert.Equal(1, Ui.Find<ResourcesTree>(host.FiveDControl).Rows.Count);
+                Assert.Equal(new[] { "Roof" }, RowNames(Ui.Find<ResourcesTree>(host.FiveDControl)));
 
                 // Several selected: Shell with its subtask Walls, and Roof; Foundation goes with Shell.
                 host = StartWithSchedule();
@@ -430,6 +482,8 @@
                 ClickMenu(host, null, "Delete block");
                 Assert.Empty(Schedule(host).Task);
                 Assert.Empty(Schedule(host).ActivityTimeline);
+                // No row may outlive its task, including Foundation, reached only through Shell.
+                Assert.Empty(RowNames(tree));
             });
         }
 
